A strongest-playoff turn is hard to follow. The turn coroutine spells out these steps inline, several blocks deep, among its waits: checking whether anyone can act, trying the readied battle piece, queueing skill users, hiding and restoring the battle view, and polling for running scripts. The view code exists in two copies that can drift apart. I want the coroutine to read as a short sequence of turn steps, with the detail of each of these kept separately and the view handling written once. Battle behaviour must not change: same order of calls, same waits, same results.

The body of StateCoroutine does two different jobs in one place. It decides when the battle pauses, through its yields, and it also works out small answers that need no pause at all: whether anyone can act, whether the readied piece starts, who is queued for skills. The second kind of code is much longer than the first, so the order of a turn is buried under loops, flags and braces.

The can_action block shows this in miniature. It sets a flag to false, opens a bare scope, loops over turn_party.characters, sets the flag and breaks. All of that answers one yes-or-no question, which is then used for the battle_turnchange sound and again for the battle piece. A function that takes the character array and returns true at the first CanAction says the same thing without the flag, and it still stops asking at the first character able to act.

The readied piece is the deepest part. A null local stands for "nothing readied", a second flag records whether a piece started, and the window selection sits four conditions down. The rule itself is short: no piece when ready_battle_piece_index is negative or the slot holds null, and no piece when nobody can act and usage_ is 0. Early returns express those cases directly, and what remains is the start call plus the follow-up for usage_ 0 pieces.

I want that rule to come out the same for every combination. Take a readied piece with usage_ 0 while nobody can act. Today the inner condition is false, StartBattlePieceActionAutoTarget is never called and battle_piece_effect stays false; in the new function the second guard returns false before the call. With usage_ 1 and nobody able to act, today the piece is tried, and if it starts the ready index stays as it was, because only usage_ 0 clears it. The new function passes the guard, makes the same call and skips the follow-up block, so the index is again left alone.

One detail there deserves care. The present code passes scene.turn_party to the start call and clears the index through scene.turn_party, while reading the index through the local turn_party. They are probably always the same object during a turn, but I have no reason to settle that here, so each use keeps the expression it has. The index is also still read again after the start call when the window's piece object is picked, in case the start call touches it.

The skill queue is the next candidate. It walks action_order with guts as a shrinking budget, gives each accepted character its caltavan_chain position and returns an array. It needs only the order and the starting budget, so those become the parameters. The loop in StateCoroutine keeps the threshold test against use_skill_guts_, because that test decides whether the skill section happens at all.

With 10 guts and three unacted characters whose skills cost 4 each, the present loop asks the first with 10, the second with 6 and the third with 2. Assuming CanUseSkill refuses when the cost is not covered, the result is two characters with caltavan_chain 0 and 1. The new function receives 10 by value and goes through 10, 6 and 2 in the same way, giving the same two entries. The caller's guts no longer drops to 2, which would matter only if something read it after the queue is built; the local exists for the threshold test and the queue, so I pass it in and let the function spend its own copy.

The view handling is the clearest duplication. Before the skill flow the code deactivates the background sprite if there is one and then the party information root; afterwards it activates the same two objects in the same order. If a later change hides one more object on the way in, it is easy to forget to bring it back. One function with an active argument makes the pair symmetrical. The background's null test stays inside it, since both copies have it, and a battle without a background still switches the party panel.

I leave the loop that turns off the caltavan effects where it is, directly before the view is restored. It is not the mirror of the hiding step: it switches off every effect in the array, whereas the step before the flow switches on only the first. Folding it into the view function would force a condition on the flag and blur what that function means. The order of effects off, background on and panel on is therefore unchanged.

The script wait uses an endless loop with an inner flag, an inner loop and a break, indented with tabs inside a space-indented function. Its meaning is simply to yield while any character's is_script_running is set. I fetch turn_party.characters once before the wait, as the present code does, and test that same array on each pass. If no script is running, neither form yields even one frame; if one is running for three checks, both yield three times.

The obvious alternative is to turn each phase into its own coroutine and have StateCoroutine yield those. I decide against it. That would depend on whatever runs this coroutine accepting a nested enumerator, which still has to be checked, and nesting can cost an extra frame at each boundary. Forwarding every value of an inner enumerator by hand avoids that but adds a loop for each phase, which is the kind of noise I am trying to get rid of. With every yield kept in StateCoroutine, the timing question does not arise.

Plain static functions also fit what the class already does: TargetCharacterFunc is a private static function with no state of its own. The new ones follow that pattern, take what they need as arguments and add no fields to the action, so nothing can carry over from one turn or one battle to the next. They are all private, and StateCoroutine keeps its signature, so nothing outside the class has to change.

Two comments need to say where the boundary lies. The header should state that every yield stays in the coroutine and that the steps it calls do not wait, and the summary on StateCoroutine should say the same in short. Without that, someone could later put a wait into a helper and expect it to work. The explanatory remarks on the guts budget and the usage_ rule move along with the code they describe.

A test should pin down the decisions that now stand alone. For the piece, that means a negative index, a null slot, usage_ 0 and non-zero with and without someone able to act, and a start call that returns false, which must leave the ready index untouched. For the queue, it means the 10-guts case, a character that has already acted being passed over without using up a chain position, and an empty result. A full turn with a skill flow should end with the background and party panel active again, and a turn with no running scripts should pass that wait without losing a frame.

@@ -5,6 +5,8 @@
  * then timed automatic attacks. It then waits for character scripts, jyara and guts recovery
  * objects, and runs end-of-turn hooks. The loop breaks when the opponent party is no longer alive
  * or the turn limit is reached, and then the state finishes.
+ * Every yield stays in the coroutine itself. The static functions it calls never wait, so the
+ * timing of a turn can be read from the loop alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// コルーチン
+        /// 待機（yield）は全てここで行い、各段階の細かい処理は下の関数に分ける
         /// </summary>
         IEnumerator StateCoroutine(BattleScene scene)
         {
@@ -50,19 +53,7 @@
                 opponent_party.OnStartOfTurn(false);
 
                 // 行動できるか
-                bool can_action = false;
-                {
-                    Character[] characters = turn_party.characters;
-                    for (int i = 0; i < characters.Length; ++i)
-                    {
-                        if (characters[i].CanAction())
-                        {
-                            // One character able to act is enough to play the turn-change sound.
-                            can_action = true;
-                            break;
-                        }
-                    }
-                }
+                bool can_action = CanAnyCharacterAct(turn_party.characters);
 
                 // SE
                 if (can_action)
@@ -71,36 +62,7 @@
                 }
 
                 // 重ね掛け表示
-                BattlePieceData battle_piece_data = null;
-                if (turn_party.ready_battle_piece_index >= 0)
-                {
-                    battle_piece_data = turn_party.data.battle_piece_data_[turn_party.ready_battle_piece_index];
-                }
-
-                bool battle_piece_effect = false;
-                if (battle_piece_data != null)
-                {
-                    // A readied piece is tried when some character can act, or when its usage_ is
-                    // non-zero even if no one can act.
-                    if (can_action || (battle_piece_data.usage_ != 0))
-                    {
-                        battle_piece_effect = scene.StartBattlePieceActionAutoTarget(scene.turn_party, battle_piece_data);
-                        if (battle_piece_effect && (battle_piece_data.usage_ == 0))
-                        {
-                            StrongestPlayoffPartyInformationWindow turn_party_information_window = scene.strongest_playoff_left_party_information_window;
-                            if (turn_party != turn_party_information_window.party)
-                            {
-                                turn_party_information_window = scene.strongest_playoff_right_party_information_window;
-                            }
-
-                            BattlePieceObject battle_piece_object = turn_party_information_window.battle_piece_objects[turn_party.ready_battle_piece_index];
-                            battle_piece_object.StartUseCoroutine();
-                            // Only usage_ 0 pieces play the use animation on their side's window
-                            // and clear the ready index to -1.
-                            scene.turn_party.ready_battle_piece_index = -1;
-                        }
-                    }
-                }
+                bool battle_piece_effect = StartReadyBattlePiece(scene, turn_party, can_action);
 
                 if (battle_piece_effect)
                 {
@@ -116,26 +78,7 @@
                 // Skills are considered only once the party's guts reach use_skill_guts_.
                 if (guts >= turn_party.data.use_skill_guts_)
                 {
-                    Character[] action_order = turn_party.action_order;
-
-                    List<Character> skill_order_list = new List<Character>();
-                    {
-                        for (int i = 0; i < action_order.Length; ++i)
-                        {
-                            Character character = action_order[i];
-                            // guts is a running budget in action order, and CanUseSkill is asked
-                            // with what remains. Example: with 10 guts and skill costs of 4, the
-                            // budget drops 10→6→2 as characters are queued. Each queued character
-                            // gets caltavan_chain set to its position, starting at 0.
-                            if (character.CanUseSkill(guts) && !character.acted)
-                            {
-                                guts -= character.skill_cost;
-                                character.caltavan_chain = skill_order_list.Count;
-                                skill_order_list.Add(character);
-                            }
-                        }
-                    }
-                    Character[] skill_order = skill_order_list.ToArray();
+                    Character[] skill_order = BuildSkillOrder(turn_party.action_order, guts);
 
                     if (skill_order.Length > 0)
                     {
@@ -145,16 +88,9 @@
                         // スキル発動フロー開始
                         scene.caltavan_effects[0].SetActive(true);
 
-                        {
-                            tk2dSprite background_sprite = scene.background_sprite;
-                            if (background_sprite != null)
-                            {
-                                background_sprite.gameObject.SetActive(false);
-                            }
-                        }
                         // The background and the party panel stay hidden while the skill flow runs
                         // and are restored after it ends.
-                        scene.party_information_root.gameObject.SetActive(false);
+                        SetBattleViewActive(scene, false);
                         SkillFlow skill_flow = new SkillFlow();
                         skill_flow.Start(scene, turn_party, skill_order);
 
@@ -178,14 +114,7 @@
                                 effects[i].SetActive(false);
                             }
                         }
-                        {
-                            tk2dSprite background_sprite = scene.background_sprite;
-                            if (background_sprite != null)
-                            {
-                                background_sprite.gameObject.SetActive(true);
-                            }
-                        }
-                        scene.party_information_root.gameObject.SetActive(true);
+                        SetBattleViewActive(scene, true);
                     }
                 }
 
@@ -218,28 +147,13 @@
 
                 }
 				
-				{
-					Character[] characters = turn_party.characters;
-					// Waits until no turn-party character has a script running, so nothing started
-					// this turn is still running when jyara release and end-of-turn hooks run.
-					while (true)
-					{
-						bool action = false;
-						for (int i = 0; i < characters.Length; ++i)
-						{
-							if (characters[i].is_script_running)
-							{
-								action = true;
-								break;
-							}
-						}
-						if (!action)
-						{
-							break;
-						}
-						yield return null;
-					}
-				}
+                // Waits until no turn-party character has a script running, so nothing started
+                // this turn is still running when jyara release and end-of-turn hooks run.
+                Character[] characters = turn_party.characters;
+                while (IsAnyScriptRunning(characters))
+                {
+                    yield return null;
+                }
 
                 // ジュモを発生させておき、回復の終了を待ってから解放する
                 scene.ReleaseJyaraJyaraObjectFromWaitHealOnly();
@@ -295,6 +209,65 @@
         }
 
         /// <summary>
+        /// Tries the party's readied battle piece and returns whether it actually started.
+        /// </summary>
+        static bool StartReadyBattlePiece(BattleScene scene, Party turn_party, bool can_action)
+        {
+            if (turn_party.ready_battle_piece_index < 0)
+            {
+                return false;
+            }
+
+            BattlePieceData battle_piece_data = turn_party.data.battle_piece_data_[turn_party.ready_battle_piece_index];
+            // A readied piece is tried when some character can act, or when its usage_ is
+            // non-zero even if no one can act.
+            if (battle_piece_data == null || (!can_action && (battle_piece_data.usage_ == 0)))
+            {
+                return false;
+            }
+
+            bool started = scene.StartBattlePieceActionAutoTarget(scene.turn_party, battle_piece_data);
+            if (started && (battle_piece_data.usage_ == 0))
+            {
+                StrongestPlayoffPartyInformationWindow turn_party_information_window = scene.strongest_playoff_left_party_information_window;
+                if (turn_party != turn_party_information_window.party)
+                {
+                    turn_party_information_window = scene.strongest_playoff_right_party_information_window;
+                }
+
+                BattlePieceObject battle_piece_object = turn_party_information_window.battle_piece_objects[turn_party.ready_battle_piece_index];
+                battle_piece_object.StartUseCoroutine();
+                // Only usage_ 0 pieces play the use animation on their side's window
+                // and clear the ready index to -1.
+                scene.turn_party.ready_battle_piece_index = -1;
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Queues the characters that use a skill this turn, in action order.
+        /// </summary>
+        static Character[] BuildSkillOrder(Character[] action_order, int guts)
+        {
+            List<Character> skill_order_list = new List<Character>();
+            for (int i = 0; i < action_order.Length; ++i)
+            {
+                Character character = action_order[i];
+                // guts is a running budget in action order, and CanUseSkill is asked
+                // with what remains. Example: with 10 guts and skill costs of 4, the
+                // budget drops 10→6→2 as characters are queued. Each queued character
+                // gets caltavan_chain set to its position, starting at 0.
+                if (character.CanUseSkill(guts) && !character.acted)
+                {
+                    guts -= character.skill_cost;
+                    character.caltavan_chain = skill_order_list.Count;
+                    skill_order_list.Add(character);
+                }
+            }
+            return skill_order_list.ToArray();
+        }
+
+        /// <summary>
         /// Tries the buffered target first, then the target method over opponents with positive
         /// imaginary_damaged_hp, then a random living opponent. acted is set only when a target was
         /// found.
@@ -330,6 +303,49 @@
 
 
 
+        /// <summary>
+        /// Shows or hides the background, if there is one, together with the party panel.
+        /// </summary>
+        static void SetBattleViewActive(BattleScene scene, bool active)
+        {
+            tk2dSprite background_sprite = scene.background_sprite;
+            if (background_sprite != null)
+            {
+                background_sprite.gameObject.SetActive(active);
+            }
+            scene.party_information_root.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the characters can act.
+        /// </summary>
+        static bool CanAnyCharacterAct(Character[] characters)
+        {
+            for (int i = 0; i < characters.Length; ++i)
+            {
+                if (characters[i].CanAction())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true while at least one of the characters has a script running.
+        /// </summary>
+        static bool IsAnyScriptRunning(Character[] characters)
+        {
+            for (int i = 0; i < characters.Length; ++i)
+            {
+                if (characters[i].is_script_running)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static bool TargetCharacterFunc(Character character)
         {
             return character.is_alive && character.imaginary_damaged_hp > 0;
